The localization service can show the interface in English or in Hindi, but never in both at once. Asking for any other language code quietly gives English. Front-desk staff and guests often share one screen or one printed slip and do not always read the same language, and only the subtitle is bilingual today, because its English text was written that way. Selecting the language code "both", in any letter case, should make every text appear in English followed by Hindi, without showing the Hindi twice. English and Hindi modes must keep their present texts.

The service holds each UI text as an English and Hindi pair, so everything a bilingual display needs is already in memory. What is missing is a way to ask for it. The CurrentLanguage setter reduces every value to one of two codes: a case-insensitive "hi" becomes "hi", and everything else becomes "en". Get and GetAllStrings then make a two-way choice on that code, Hindi if it is "hi" and English otherwise.

The table itself shows that a combined display is wanted. AppSubtitle has the English value "Management System / प्रबंधन प्रणाली", which already carries both languages, so English mode shows a bilingual subtitle while its neighbours stay in one language. Writing the rest of the table that way by hand would solve the wrong problem: it would take plain English away from everyone who uses English mode, and each Hindi text would have to be maintained in two places. The joining belongs in the lookup, not in the data.

I make it a third language code rather than a separate method. The web application registers this class as a singleton behind ILocalizationService, so its pages probably reach it only through that interface. A new public method on the class would be out of their reach until the interface grew as well. A code passed to the existing setter works through the members that are already there, and the indexer follows because it goes through Get.

The code is "both". It is compared without regard to case, exactly as "hi" is, and stored in lowercase, so readers can still rely on exact lowercase values. Everything else keeps falling to "en", including null, "en-US" and "fr". The one input whose meaning changes is "both" itself: today it leaves CurrentLanguage at "en", and afterwards it reads back as "both". That is the difference being asked for.

The choice of text is currently written out twice, once in Get and once in GetAllStrings. Adding a third branch to both would invite them to drift apart, so that a page filled from GetAllStrings might show something different from a direct lookup of the same key. I move the decision into one private helper, SelectText, which takes a pair and returns the text for the current code. Both callers use it, and its English and Hindi branches return the same halves as the present conditional expressions.

The subtitle is the case that a naive join gets wrong. Gluing the halves together would give "Management System / प्रबंधन प्रणाली / प्रबंधन प्रणाली", with the Hindi repeated. I could test for the AppSubtitle key by name, but that would tie the lookup to one entry and miss the next text written the same way. Instead SelectText checks whether the English text already contains the Hindi text, and if so returns the English text alone. The check also covers a pair whose two halves are identical, which is then shown once. Contains with a single string argument compares ordinally, so the thread culture has no influence on it.

Two entries show the effect. With the code set to "both", DeveloperBadge today comes back as "Developer Protected", because the setter has turned the code into "en". Under the new behaviour it comes back as "Developer Protected / डेवलपर संरक्षित". AppSubtitle comes back as "Management System / प्रबंधन प्रणाली" before and after, since the Hindi half is found inside the English one. With "hi", the badge is "डेवलपर संरक्षित" in either version, and with "en" it is "Developer Protected".

For the separator I take " / ", the form the subtitle already uses, so the generated texts look like the handwritten one. A label that has a slash of its own will then show more than one, which is slightly busy but still readable, because the change of script marks where the Hindi begins. A newline would separate the halves more clearly, but it would probably be awkward in buttons and menu items, and it would not match the subtitle.

Get also accepts format arguments, so the order of joining and formatting matters. I join first and leave the formatting after it alone. For a pair such as "Room {0}" and "कमरा {0}" with the argument 101, the joined text is "Room {0} / कमरा {0}", and the single argument fills both placeholders to give "Room 101 / कमरा 101". Formatting each half separately would reach the same result with more code, and it would force the helper to know about arguments that GetAllStrings does not have.

There are consequences outside the class. Any reader that tests CurrentLanguage only for "hi" will treat bilingual mode as English, which is a sensible default for things like a page's language attribute, and I say so in the setter's comment. Combined labels are also longer, so narrow buttons and table headings still have to be checked before a page offers this mode. Because one instance serves the whole web application, choosing "both" applies to everyone using it, just as choosing "hi" does today; this change does not alter that.

Several comments have to follow the code. The header says the code is normalized to "en" or "hi" and that one half of a pair is picked, and the setter's comment says that everything except "hi" becomes "en"; both would be false. The note beside AppSubtitle should explain why bilingual mode leaves that value as it is, so that nobody later tidies the subtitle without knowing what depends on it. The remark that no fallback between languages is needed moves into the helper, where the choice now lives.

The existing test already sets "en" and "hi", and those calls keep their meaning. New checks should pin down that "both" and "BOTH" read back as "both", that "fr" and null still read back as "en", that DeveloperBadge yields the joined text, and that AppSubtitle contains its Hindi part only once. One more check should compare GetAllStrings with Get for every key in bilingual mode, since keeping those two in agreement is the reason for the shared helper.

@@ -1,9 +1,9 @@
 /*
- * Serves UI text in English or Hindi from one static table of keyed text pairs, which the static
- * constructor fills once. Every instance shares that table but keeps its own language code, and
- * SetLanguage and the CurrentLanguage setter normalize that code to "en" or "hi". Get, the indexer
- * and GetAllStrings each pick the English or Hindi half of a pair by that code. Get also runs
- * string.Format when arguments are passed.
+ * Serves UI text in English, Hindi or both from one static table of keyed text pairs, which the
+ * static constructor fills once. Every instance shares that table but keeps its own language code,
+ * and SetLanguage and the CurrentLanguage setter normalize that code to "en", "hi" or "both". Get,
+ * the indexer and GetAllStrings each return the English half, the Hindi half or the two joined,
+ * depending on that code. Get also runs string.Format when arguments are passed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +19,17 @@
     {
         // Thread-safe directory storing (EnglishText, HindiText) keyed by identifier
         private static readonly ConcurrentDictionary<string, (string English, string Hindi)> Dictionary = new();
+
+        /// <summary>
+        /// Language code for bilingual mode, in which each text is shown in English and Hindi.
+        /// </summary>
+        private const string BothLanguages = "both";
+
+        /// <summary>
+        /// Stands between the two halves in bilingual mode, in the same form as the AppSubtitle text.
+        /// </summary>
+        private const string BilingualSeparator = " / ";
+
         /// <summary>
         /// Held per instance, unlike the shared table, so two instances can show different
         /// languages at the same time.
@@ -28,13 +39,25 @@
         public string CurrentLanguage
         {
             get => _currentLanguage;
-            // Any value other than a case-insensitive "hi" becomes "en": "HI" gives "hi", while
-            // null, "en-US" or "fr" all give "en". Readers can therefore compare against exact
-            // lowercase codes.
+            // "hi" and "both" are accepted in any letter case and stored in lowercase; any other
+            // value becomes "en": "HI" gives "hi" and "Both" gives "both", while null, "en-US" or
+            // "fr" all give "en". Readers can therefore compare against exact lowercase codes, but
+            // one that tests only for "hi" treats bilingual mode as English.
             set
             {
                 // Restrict to supported language codes
-                _currentLanguage = string.Equals(value, "hi", StringComparison.OrdinalIgnoreCase) ? "hi" : "en";
+                if (string.Equals(value, "hi", StringComparison.OrdinalIgnoreCase))
+                {
+                    _currentLanguage = "hi";
+                }
+                else if (string.Equals(value, BothLanguages, StringComparison.OrdinalIgnoreCase))
+                {
+                    _currentLanguage = BothLanguages;
+                }
+                else
+                {
+                    _currentLanguage = "en";
+                }
             }
         }
 
@@ -45,6 +68,28 @@
         static LocalizationService()
         {
             InitializeDictionary();
+        }
+
+        /// <summary>
+        /// Picks the text to show for one table entry under the current language code. Get and
+        /// GetAllStrings both use it, so they agree on what a key displays.
+        /// </summary>
+        private string SelectText((string English, string Hindi) entry)
+        {
+            // There is no fallback between languages here, because every entry stores both texts.
+            switch (CurrentLanguage)
+            {
+                case "hi":
+                    return entry.Hindi;
+                case BothLanguages:
+                    // An English text that already holds the Hindi one, such as AppSubtitle, is
+                    // returned alone so that the Hindi does not appear twice.
+                    return entry.English.Contains(entry.Hindi)
+                        ? entry.English
+                        : entry.English + BilingualSeparator + entry.Hindi;
+                default:
+                    return entry.English;
+            }
         }
 
         /// <summary>
@@ -64,9 +109,9 @@
             // through to returning the key text itself.
             if (Dictionary.TryGetValue(key, out var entry))
             {
-                // There is no fallback between languages here, because every entry stores both
-                // texts.
-                var text = CurrentLanguage == "hi" ? entry.Hindi : entry.English;
+                // The text is chosen before formatting, so in bilingual mode one set of arguments
+                // fills the placeholders of both halves.
+                var text = SelectText(entry);
                 // args is null only when a caller passes null explicitly. With no arguments the
                 // text is returned as stored, so any braces in it are left untouched.
                 if (args != null && args.Length > 0)
@@ -105,7 +150,7 @@
             var result = new Dictionary<string, string>();
             foreach (var kvp in Dictionary)
             {
-                result[kvp.Key] = CurrentLanguage == "hi" ? kvp.Value.Hindi : kvp.Value.English;
+                result[kvp.Key] = SelectText(kvp.Value);
             }
             return result;
         }
@@ -138,7 +183,8 @@
             // Common Global App Strings
             Add("AppTitle", "Example Guest House, Lakeview", "उदाहरण अतिथि गृह, लेकव्यू");
             // This English value already contains both languages, so English mode shows a
-            // bilingual subtitle.
+            // bilingual subtitle. Bilingual mode shows the same value, because SelectText does not
+            // append Hindi text that the English text already contains.
             Add("AppSubtitle", "Management System / प्रबंधन प्रणाली", "प्रबंधन प्रणाली");
             Add("DeveloperBadge", "Developer Protected", "डेवलपर संरक्षित");
 
